AuthNo and ResendTime each go out only when a separate flag is also set, so assigning just the value silently leaves it out of the request. Callers should be able to supply or withdraw either optional value in one step. Existing field usage must keep working.

AuthNo is a plain long and ResendTime a plain short, and each is paired with a bool that decides whether the serializer writes the element. Nothing ties the two halves together. A caller who assigns AuthNo = 42 and stops there has AuthNoSpecified still false, so the number never reaches the request and no error says so. The comment on the flag already warns about the deliberate zero case, which shows that the pairing has to be remembered by hand.

I want one call per pair that takes a nullable value and sets both fields from it. Turning the fields into nullable ones would be shorter to use, but it changes their type under existing callers and changes how the serializer treats them. Making the flag follow from a non-zero value is worse, because zero is a legitimate thing to send. A method also needs no serialization attribute, since XmlSerializer only looks at public fields and properties, so the XML layout is untouched.

With the present fields, AuthNo = 0 alone leaves the flag false and the element out. With SetAuthNo(0), AuthNo is 0 and AuthNoSpecified is true, so a zero is written. SetResendTime(3) likewise gives 3 and true. Passing null resets the value to 0 and the flag to false, which matters when a request object is reused: a stale number does not linger behind a cleared flag. Code that sets the fields directly gets what it gets today, and BeginAppReqHoldJob still takes the same request type.

The comments on both flags should point to the new calls, otherwise the manual route remains the only one a reader learns. A test should pin down a non-zero value, zero, and null after a value for each pair, checking both fields. Serializing each case and looking for the presence or absence of the element would confirm the part that really matters.

@@ -28,10 +28,18 @@
         
         /// <summary>
         /// AuthNo is written only while this is true. Sending 0 on purpose therefore needs AuthNo
-        /// set to 0 and this flag set to true.
+        /// set to 0 and this flag set to true, which SetAuthNo(0) does in one step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AuthNoSpecified;
+        
+        /// <summary>
+        /// Sets AuthNo together with its flag. Null clears both, so the element is left out.
+        /// </summary>
+        public void SetAuthNo(long? authNo) {
+            this.AuthNo = authNo.GetValueOrDefault();
+            this.AuthNoSpecified = authNo.HasValue;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -76,11 +84,19 @@
         public short ResendTime;
         
         /// <summary>
-        /// ResendTime is written only while this is true.
+        /// ResendTime is written only while this is true. SetResendTime sets both in one step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
         
+        /// <summary>
+        /// Sets ResendTime together with its flag. Null clears both, so the element is left out.
+        /// </summary>
+        public void SetResendTime(short? resendTime) {
+            this.ResendTime = resendTime.GetValueOrDefault();
+            this.ResendTimeSpecified = resendTime.HasValue;
+        }
+        
         #pragma warning restore 1591
     }
 }
